The barcode entry window is awkward to use from the keyboard and looks slightly off. Escape does nothing, so the operator has to reach for the mouse to leave. The fixed-size dialog still offers maximize and minimize boxes, which stretch or hide a layout that cannot resize. Tab order depends only on the order controls are added. The quantity caption sits two pixels lower than its spin box. An ampersand in a result message disappears and underlines the next letter. The window should behave like a proper fixed dialog and show results exactly as written.

This is the layout of the small window used to scan or type a barcode, pick a mode (find, input, output), set a quantity and read the result. The layout is set up with absolute positions on a 324 by 254 client area and a FixedDialog border. Only textBoxBarcode has an explicit TabIndex (0). Every other control keeps the default. The only control on the form for leaving the window is buttonQuit, which is wired to buttonQuit_Click.

The first gap is Escape. The form has no CancelButton, so pressing Escape while typing in the barcode box does nothing. This window is built for quick keyboard entry, and the operator probably has a scanner in one hand. Having to click Quit with the mouse works against that. Setting CancelButton to buttonQuit makes Escape run the same click path as the button, so whatever buttonQuit_Click does today also happens on Escape, with no second code path.

I am deliberately not setting AcceptButton. Enter is already taken by textBoxBarcode_KeyDown, which probably submits the scanned code. An AcceptButton would grab Enter in ProcessDialogKey before the text box ever sees its KeyDown, and that would break scanning, because scanners usually end with Enter. Escape is different. It is probably not handled in that KeyDown handler, but this still needs a check. If the handler clears the box on Escape, the CancelButton would take that key away from it.

There is one side effect to keep in mind. When Form.CancelButton is assigned a button whose DialogResult is None, the button's DialogResult becomes Cancel. If the window is shown modally, clicking Quit now also sets the form's DialogResult to Cancel. A modal form closed by Close() already reports Cancel, so a caller that checks the result gets the same value as before. If the window is shown modelessly, the button's DialogResult does not close the form, and the click handler still runs as it does now. The form is created with new F_Keyboard() elsewhere in the program and is also a base class for F_RWJB. Neither needs any change for this, because no control name or handler changes. The tests read private fields by their names, and those names stay as they are.

Second, the border is FixedDialog, but MaximizeBox and MinimizeBox keep their default of true. Maximizing leaves every control pinned to the top-left corner of a screen-sized window, because nothing is anchored or docked. Minimizing a dialog in the middle of a scan is also unlikely to be wanted. Turning both off fits the fixed border that is already chosen. I am leaving ShowInTaskbar alone, because I cannot be sure how the window is shown, and a modeless window may need its taskbar entry.

Third, tab order. Today radioButtonFind, radioButtonInput, radioButtonOutput, numericQuantity and buttonQuit all share TabIndex 0 with textBoxBarcode. The order then falls back to the position in the Controls collection. That happens to be the visual order today, but any reordering of the Controls.Add calls would quietly scramble navigation. I give the focusable controls explicit indexes that follow the reading order: the barcode box stays at 0, the three radio buttons take 1, 2 and 3, numericQuantity takes 4 and buttonQuit takes 5. Keeping the barcode box at 0 means it still gets focus first when the window opens, which matters for scanning.

The radio buttons sit directly on the form, so they form one group. Only the checked one is a tab stop, and radioButtonFind already has TabStop set to true. Giving Input and Output their own indexes still matters. When one of them is checked it becomes the group's tab stop, and its index then decides where the group falls in the order.

Fourth, alignment. labelQuantity sits at (12, 114) with a height of 20 and the default TopLeft text alignment. numericQuantity sits at (112, 112) with the same height. So the caption's text starts two pixels below the top of the spin box and hugs the top of its own box, while the spin box text is roughly centred. I move the label to y = 112 and set TextAlign to MiddleLeft. Both boxes then cover the same 20 pixels, and the caption is centred on the same line as the number. The label's size and the spin box's position do not change.

Fifth, labelResult. Its UseMnemonic is still true, so an ampersand is treated as an access-key marker. The result text is probably built from scanned or looked-up data, such as an article designation. A text like "Joint&Rondelle" is shown today as "JointRondelle" with the R underlined. With UseMnemonic set to false, it shows as "Joint&Rondelle". This label is not a caption for any input, so it loses nothing by giving up mnemonics. I leave labelBarcode and labelQuantity as they are, because their texts are captions and an access key there could be useful later.

I am not adding caption texts here, even though the labels, radio buttons and button have none in this layout. Those texts are probably assigned at runtime, since the form also serves as a base class. Setting them here would either be overwritten or would fight with that code.

A test should create the form and check several things. CancelButton should be buttonQuit. MaximizeBox and MinimizeBox should both be false. The TabIndex values should read 0 through 5 in the order barcode, Find, Input, Output, quantity, Quit. labelResult.UseMnemonic should be false. labelQuantity.Top should equal numericQuantity.Top. The private fields can be read the same way the existing tests already read them, through reflection by name. A further check could confirm that textBoxBarcode is still the first control in the tab order, so the scanner keeps landing in the right place.

@@ -37,6 +37,7 @@
             this.radioButtonFind.Location = new System.Drawing.Point(12, 78);
             this.radioButtonFind.Name = "radioButtonFind";
             this.radioButtonFind.Size = new System.Drawing.Size(100, 24);
+            this.radioButtonFind.TabIndex = 1;
             this.radioButtonFind.TabStop = true;
             // 
             // radioButtonInput
@@ -44,18 +45,21 @@
             this.radioButtonInput.Location = new System.Drawing.Point(112, 78);
             this.radioButtonInput.Name = "radioButtonInput";
             this.radioButtonInput.Size = new System.Drawing.Size(100, 24);
+            this.radioButtonInput.TabIndex = 2;
             // 
             // radioButtonOutput
             // 
             this.radioButtonOutput.Location = new System.Drawing.Point(212, 78);
             this.radioButtonOutput.Name = "radioButtonOutput";
             this.radioButtonOutput.Size = new System.Drawing.Size(100, 24);
+            this.radioButtonOutput.TabIndex = 3;
             // 
             // labelQuantity
             // 
-            this.labelQuantity.Location = new System.Drawing.Point(12, 114);
+            this.labelQuantity.Location = new System.Drawing.Point(12, 112);
             this.labelQuantity.Name = "labelQuantity";
             this.labelQuantity.Size = new System.Drawing.Size(100, 20);
+            this.labelQuantity.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // numericQuantity
             // 
@@ -64,6 +68,7 @@
             this.numericQuantity.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numericQuantity.Name = "numericQuantity";
             this.numericQuantity.Size = new System.Drawing.Size(100, 20);
+            this.numericQuantity.TabIndex = 4;
             this.numericQuantity.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // 
             // labelResult
@@ -72,16 +77,19 @@
             this.labelResult.Location = new System.Drawing.Point(12, 146);
             this.labelResult.Name = "labelResult";
             this.labelResult.Size = new System.Drawing.Size(300, 50);
+            this.labelResult.UseMnemonic = false;
             // 
             // buttonQuit
             // 
             this.buttonQuit.Location = new System.Drawing.Point(212, 206);
             this.buttonQuit.Name = "buttonQuit";
             this.buttonQuit.Size = new System.Drawing.Size(100, 36);
+            this.buttonQuit.TabIndex = 5;
             this.buttonQuit.Click += new System.EventHandler(this.buttonQuit_Click);
             // 
             // F_Keyboard
             // 
+            this.CancelButton = this.buttonQuit;
             this.ClientSize = new System.Drawing.Size(324, 254);
             this.Controls.Add(this.labelBarcode);
             this.Controls.Add(this.textBoxBarcode);
@@ -93,6 +101,8 @@
             this.Controls.Add(this.labelResult);
             this.Controls.Add(this.buttonQuit);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "F_Keyboard";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Code-barres";
